Several user-facing messages need two or three values, and others end with a colon and expect detail text after them. Which value goes where is recorded only in comments beside the text. Swapped values compile and produce a misleading message, and a missing value fails only at run time, usually while another error is being reported. Callers should be able to get each of these messages complete by supplying clearly named values, without knowing the slot order or joining rules. Existing message constants, their wording and the code that already fills them must keep working unchanged.

The message constants are plain strings, and a caller who wants a finished message has to know how each one is put together. For a message with a single slot that is easy to get right. It stops being easy once there are two or three slots, or once the last piece of text is joined on instead of formatted in. The knowledge then lives in comments, such as the one above InvalidBoolValue that begins with "Mind the order", and nothing in the code carries it to the place where the message is used.

InvalidBoolValue shows the problem well. Its text is "Invalid boolean value '{0}' for property '{1}'.", and both values are strings. If a caller passes the property name "Expanded" first and the rejected text "maybe" second, string.Format accepts it and the user reads "Invalid boolean value 'Expanded' for property 'maybe'." That sentence is well formed and wrong. No compiler warning or exception points at the mistake, so it can only be found by somebody reading the message closely.

InvalidContextID fails in a different way. It has three slots, and its comment already says that formatting it with fewer than three arguments throws FormatException. The arguments go through a general formatting call, so the count is not checked when the program is built. A caller who forgets the upper limit finds out only when a user types a bad id, which is the moment the message is supposed to help. Passing the limits first is just as quiet: 1, 65535 and "abc" give a sentence about a number between 65535 and abc.

I want each of these messages to have a method that takes its values by name. FormatInvalidBoolValue takes invalidValue and propertyName, so "maybe" and "Expanded" come out as "Invalid boolean value 'maybe' for property 'Expanded'." when the text is not translated. Two string parameters can still be swapped by a careless caller, so this is not a complete guarantee. The names do appear in the signature and in editor hints, though, which is where someone writing the call is looking.

FormatInvalidContextID gains more from the compiler. The rejected id is a string, because it may not be a number at all, and the two limits are long. Leaving out a limit no longer compiles, and neither does putting a number where the id belongs. With "abc", 1 and 65535 the result is "Invalid context id 'abc'. Context id must be a number between 1 and 65535." I choose long for the limits because int and uint both convert to it implicitly, so a caller can keep its limits in either type without a cast.

The two messages that end in a colon need their own treatment. InvalidDHTMLTag has no slot, and the element description goes after it. FormatInvalidDHTMLTag therefore concatenates and does not call string.Format at all. That matters because an element description could contain a brace, and running the joined text through the formatter would treat that brace as part of a slot. Concatenation leaves the description exactly as it was passed.

ErrorConditionVariable mixes both techniques: the variable name fills {0}, and the error detail is appended afterwards. The order of those two steps is easy to get wrong. Suppose the variable is "Edition" and the detail is "Unexpected {0}". Joining first and formatting second turns the detail into "Unexpected Edition", and a lone brace in the detail would throw. FormatErrorConditionVariable formats first and appends second, so the result ends with the detail untouched: "Invalid Condition format in variable 'Edition': Unexpected {0}".

The link tag and context id messages form a group of four: two report an assignment that was skipped, and two ask whether to reassign. All of them take the tag or id first and the topic that already holds it second. I considered one method with a flag choosing between the report and the question. A bare true or false at the call would hide which of two quite different sentences the user sees, so I prefer four methods whose names follow the constants. The topic parameter is called ownerTopic, to separate it from the current topic mentioned in the questions.

ErrorConvertLayout and ItemExists complete the set. The first takes the layout name and the underlying error, and the line break between them is already in its text, so the method adds nothing of its own. ItemExists is a template whose first slot is the kind of item and whose second is the item itself. "Window" and "Main" give "Window already added: 'Main'.", and the reverse order would give "Main already added: 'Window'." EmptyItem, NewItem and InvalidItem beside it have one slot each, so there is no order to mistake and I leave them as they are.

The alternative I take most seriously is making the constants private and forcing everyone through methods. That would break callers for little benefit. The permission checks, for example, already use string.Format with NotEnoughRights and show other constants directly, and those uses are correct. So the constants keep their names, accessibility and text, and the methods are purely an addition. Code that formats one of the multi-value messages itself still gets the result it gets today, and can move over whenever it is next touched.

Another option is a single general helper that takes a pattern and any number of values and checks the count. It would catch a missing limit, but only at run time, and it could say nothing about order. It would also leave the comments as the only description of the slots. Since the set of affected messages is small and fixed, one short method per message describes the values better than a clever shared one.

Localization is a good reason to keep string.Format underneath. The texts come from C1Localizer.GetD2HString, and a translation may well put {1} before {0} to suit its grammar. The methods pass values by slot number, so a reordered translation still works. They read the already initialized fields and do not ask the localizer again, so they produce the same language as the constants do. They also use the same default culture handling as an ordinary string.Format call, which keeps the results identical.

I do not validate the values. A null string becomes empty text in both formatting and concatenation, which gives a slightly bare message, and that is better than an exception thrown while an error is being reported. FormatInvalidContextID does not check that the lower limit is below the upper one either, since the range belongs to whoever rejected the id. A caller that holds a context id as a number has to turn it into text first, and whether any does still has to be checked when callers move over.

Tests should compare each method with a direct string.Format on its constant, using distinct values so that a swap shows up, and should not depend on the English wording. For FormatErrorConditionVariable and FormatInvalidDHTMLTag I would pass detail text containing "{0}" and a lone brace, and expect it unchanged at the end. The comments need small additions too: the overview at the top should mention the methods, and the comments on the boolean and context id messages should point to theirs, so that a reader of the constant finds the easier route.

@@ -3,7 +3,9 @@
  * user-facing message and label text that is passed through C1Localizer.GetD2HString when the
  * class's static fields are first initialized and then reused. Most messages are composite format
  * strings whose {0}, {1} and {2} slots callers fill with string.Format. A few are fragments meant
- * to be joined to other text. The nested PlatformName class supplies localized target display
+ * to be joined to other text. Messages that need more than one value, or detail text joined to
+ * their end, also have a Format method with one named parameter per value, declared close to the
+ * message it completes. The nested PlatformName class supplies localized target display
  * names, and Logger keeps the registry location and line layout for a diagnostic log.
  */
 using System;
@@ -96,6 +98,18 @@
         /// which lands on the next line.
         /// </summary>
         internal static readonly string ErrorConvertLayout = C1Localizer.GetD2HString("Can't convert RoboHelp layout '{0}' to Doc-To-Help target.\r\n{1}");
+
+        /// <summary>
+        /// Returns the complete ErrorConvertLayout message. The line break before the error detail
+        /// is part of the message text.
+        /// </summary>
+        /// <param name="layoutName">Name of the source layout.</param>
+        /// <param name="errorDetail">Text of the underlying error.</param>
+        internal static string FormatErrorConvertLayout(string layoutName, string errorDetail)
+        {
+            return string.Format(ErrorConvertLayout, layoutName, errorDetail);
+        }
+
         /// <summary>
         /// Style and LinkText start with a space and take one value each, so they can be appended
         /// to another message; formatting Style with "Heading 1" yields " Style: Heading 1.".
@@ -126,6 +140,17 @@
         /// concatenated after it rather than formatted in.
         /// </summary>
         internal static readonly string InvalidDHTMLTag = C1Localizer.GetD2HString("Inline Expand/Dropdown/Popup cannot be applied to this element: ");
+
+        /// <summary>
+        /// Returns the complete InvalidDHTMLTag message. The description is joined as is, so it may
+        /// contain braces.
+        /// </summary>
+        /// <param name="elementDescription">Description of the element that was rejected.</param>
+        internal static string FormatInvalidDHTMLTag(string elementDescription)
+        {
+            return InvalidDHTMLTag + elementDescription;
+        }
+
         internal static readonly string MissingTopicForXMLBookmark = C1Localizer.GetD2HString("In links to XML documents, bookmark can be used only if you specify a topic in the document.\r\nAre you sure you want to specify this bookmark in the link?");
         internal static readonly string MissingBookmarkForMultiTopic = C1Localizer.GetD2HString("Neither topic nor bookmark is specified, the link will point to the first topic in the document.\r\nAre you sure you don't want to specify a topic or a bookmark for the link?");
         internal static readonly string MissingVariable = C1Localizer.GetD2HString("Variable '{0}' does not exist in the project.\r\nAre you sure you want to use this variable?");
@@ -139,16 +164,82 @@
         internal static readonly string LinkTagOverwrite = C1Localizer.GetD2HString("Link tag '{0}' already exists in topic '{1}'.\r\nAre you sure you want to reassign this link tag to the current topic?");
         internal static readonly string ContextIDExists = C1Localizer.GetD2HString("Attempted to assign context id '{0}' that already exists in topic '{1}'. Context id not assigned.");
         internal static readonly string ContextIDOverwrite = C1Localizer.GetD2HString("Context id '{0}' already exists in topic '{1}'.\r\nAre you sure you want to reassign this context id to the current topic?");
+
+        /// <summary>
+        /// Returns the complete LinkTagExists message, which reports a skipped assignment.
+        /// </summary>
+        /// <param name="linkTag">Link tag that was not assigned.</param>
+        /// <param name="ownerTopic">Topic that already holds the link tag.</param>
+        internal static string FormatLinkTagExists(string linkTag, string ownerTopic)
+        {
+            return string.Format(LinkTagExists, linkTag, ownerTopic);
+        }
+
+        /// <summary>
+        /// Returns the complete LinkTagOverwrite question.
+        /// </summary>
+        /// <param name="linkTag">Link tag to be reassigned.</param>
+        /// <param name="ownerTopic">Topic that already holds the link tag.</param>
+        internal static string FormatLinkTagOverwrite(string linkTag, string ownerTopic)
+        {
+            return string.Format(LinkTagOverwrite, linkTag, ownerTopic);
+        }
+
+        /// <summary>
+        /// Returns the complete ContextIDExists message, which reports a skipped assignment.
+        /// </summary>
+        /// <param name="contextId">Context id that was not assigned.</param>
+        /// <param name="ownerTopic">Topic that already holds the context id.</param>
+        internal static string FormatContextIDExists(string contextId, string ownerTopic)
+        {
+            return string.Format(ContextIDExists, contextId, ownerTopic);
+        }
+
+        /// <summary>
+        /// Returns the complete ContextIDOverwrite question.
+        /// </summary>
+        /// <param name="contextId">Context id to be reassigned.</param>
+        /// <param name="ownerTopic">Topic that already holds the context id.</param>
+        internal static string FormatContextIDOverwrite(string contextId, string ownerTopic)
+        {
+            return string.Format(ContextIDOverwrite, contextId, ownerTopic);
+        }
+
         /// <summary>
         /// Mind the order: {0} is the rejected text and {1} the property name.
+        /// FormatInvalidBoolValue takes both by name.
         /// </summary>
         internal static readonly string InvalidBoolValue = C1Localizer.GetD2HString("Invalid boolean value '{0}' for property '{1}'.");
+
+        /// <summary>
+        /// Returns the complete InvalidBoolValue message.
+        /// </summary>
+        /// <param name="invalidValue">Text that could not be read as a boolean.</param>
+        /// <param name="propertyName">Name of the property the text was given for.</param>
+        internal static string FormatInvalidBoolValue(string invalidValue, string propertyName)
+        {
+            return string.Format(InvalidBoolValue, invalidValue, propertyName);
+        }
+
         /// <summary>
         /// This needs three arguments: the rejected id, then the lowest and highest allowed values.
         /// Formatting it with fewer than three throws FormatException because {2} has no matching
-        /// argument.
+        /// argument. FormatInvalidContextID requires all three.
         /// </summary>
         internal static readonly string InvalidContextID = C1Localizer.GetD2HString("Invalid context id '{0}'. Context id must be a number between {1} and {2}.");
+
+        /// <summary>
+        /// Returns the complete InvalidContextID message. The id is a string because the rejected
+        /// text need not be a number.
+        /// </summary>
+        /// <param name="invalidId">Text that was rejected as a context id.</param>
+        /// <param name="minValue">Lowest allowed context id.</param>
+        /// <param name="maxValue">Highest allowed context id.</param>
+        internal static string FormatInvalidContextID(string invalidId, long minValue, long maxValue)
+        {
+            return string.Format(InvalidContextID, invalidId, minValue, maxValue);
+        }
+
         internal static readonly string EmptyCondition = C1Localizer.GetD2HString("No condition is specified for the conditional text. Conditional text formatting is ignored.");
         /// <summary>
         /// ItemExists, EmptyItem, NewItem and InvalidItem are generic templates whose {0} names the
@@ -159,6 +250,18 @@
         internal static readonly string EmptyItem = C1Localizer.GetD2HString("Please specify a {0}.");
         internal static readonly string NewItem = C1Localizer.GetD2HString("New {0}");
         internal static readonly string InvalidItem = C1Localizer.GetD2HString("Invalid {0} value.");
+
+        /// <summary>
+        /// Returns the complete ItemExists message. The other item templates take only the kind of
+        /// item, so they need no method of their own.
+        /// </summary>
+        /// <param name="itemKind">Kind of item, for example "Window".</param>
+        /// <param name="itemName">The item that is already in the list.</param>
+        internal static string FormatItemExists(string itemKind, string itemName)
+        {
+            return string.Format(ItemExists, itemKind, itemName);
+        }
+
         internal static readonly string InvalidFileName = C1Localizer.GetD2HString("The file name is invalid.");
         internal static readonly string ReservedFileName = C1Localizer.GetD2HString("The file name is a reserved device name.");
         internal static readonly string ReplaceText = C1Localizer.GetD2HString("The previous text will be replaced with the new text you specified. Also, if the previous text has any formatting done manually in the document, that formatting will be lost. Do you want to proceed?");
@@ -191,6 +294,18 @@
         /// </summary>
         internal static readonly string ErrorProcessVariable = C1Localizer.GetD2HString("Variable '{0}' does not exist in the project.");
         internal static readonly string ErrorConditionVariable = C1Localizer.GetD2HString("Invalid Condition format in variable '{0}': ");
+
+        /// <summary>
+        /// Returns the complete ErrorConditionVariable message. The detail is appended only after
+        /// formatting, so braces in it are kept as they are.
+        /// </summary>
+        /// <param name="variableName">Name of the variable with the invalid condition.</param>
+        /// <param name="errorDetail">Text of the condition error.</param>
+        internal static string FormatErrorConditionVariable(string variableName, string errorDetail)
+        {
+            return string.Format(ErrorConditionVariable, variableName) + errorDetail;
+        }
+
         internal static readonly string AdminRole = C1Localizer.GetD2HString("This operation requires Administrator rights. Please log in as a user with full administrator rights to continue. If you are using Windows Vista or Windows 7 with UAC turned on, you also need to start Doc-To-Help to 'Run as Administrator.' To do so, right click on the Doc-To-Help shortcut and choose 'Run as administrator' from the menu.");
         internal static readonly string GuestRole = C1Localizer.GetD2HString("Doc-To-Help cannot be used under a Guest account. It can only be used under a user account with regular priviliges.");
         /// <summary>
